When adding an equipment category fails, the user is always told that the code already exists, even if the database timed out or only the log entry failed after the row was stored. Give the true reason, let a stored category reach the tree, and leave no rejected add pending.

The insert and the DBUtil.WriteLog call share one try, and the bare catch answers every exception with the message that the code already exists. That is a guess about the cause. It is wrong for a timeout or a lost connection, and worst when the insert succeeds and the log call throws: the row is stored, yet the user is told to pick another code and the break skips whatever follows a successful save.

I separate the two calls. Around the insert I still catch every exception, because a broken connection need not surface as a SqlException, but only error numbers 2627 and 2601, SQL Server's duplicate key errors, keep the present message. A timeout, number -2, currently says the code exists; it will say that saving failed and to retry or contact the administrator. Number 2627 gives the same text as before. Querying for the code before inserting would be an alternative, but another user could still insert it in between, so the database's own answer is more reliable. This relies on a unique key on 分类编号, which the present message implies but which still has to be checked.

If the log call throws, for example because Session["uid"] is null, the row is already there. The user then gets a notice that the category is saved but the log entry is not, and the code runs on past the catch. I prefer that notice to swallowing the failure silently.

The failed insert, the missing parent and the rule mismatch alert all leave without clearing Session["Event"]. The page probably acts on that value at its next postback, so a rejected add could run again unasked. All three will remove it. A successful save must not, since the tree page probably still needs it. Tests should pin down a duplicate, a non-duplicate database error, a throwing log call, and the absence of Event after each of the three rejections.

@@ -227,6 +227,7 @@
 									}
 								}
 								RegisterClientScriptBlock(keyBase+keyIndex.ToString(),script);
+								Session.Remove("Event");
 								break;
 							}
 							//用于判断其父结点是否存在
@@ -252,6 +253,7 @@
 								if(IsExists!=true)
 								{
 									JSUtil.Alert(this,String.Format("您所填写的分类编号的父结点ID({0})不存在!",TextBox1.Text.ToString().Substring(0,arrEncodeRule[nodelength-thedepth][1])));
+									Session.Remove("Event");
 									sqlConnection1.Close();
 									return;
 								}
@@ -272,15 +274,26 @@
 							try
 							{
 								cmdInsert.ExecuteNonQuery();
+							}
+							catch(Exception ex)
+							{
+								// 2627 and 2601 are SQL Server's duplicate key errors. After any
+								// failure of the insert the session hand-off below is skipped.
+								SqlException sqlEx=ex as SqlException;
+								bool isDuplicate=sqlEx!=null && (sqlEx.Number==2627 || sqlEx.Number==2601);
+								JSUtil.Alert(this,isDuplicate ? "您填写的分类编号已经存在，请重新填写!" : "设备分类保存失败，请稍后重试或与管理员联系!");
+								sqlConnection1.Close();
+								Session.Remove("Event");
+								break;
+							}
+							try
+							{
 								DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,367,null,"设备分类增加成功!");
 							}
 							catch
 							{
-								// Any failure of the insert is reported as an existing code, and
-								// the session hand-off below is skipped.
-								JSUtil.Alert(this,"您填写的分类编号已经存在，请重新填写!");
-								sqlConnection1.Close();
-								break;
+								// The row is already stored, so the hand-off below still goes ahead.
+								JSUtil.Alert(this,"设备分类已保存，但操作日志写入失败!");
 							}
 							sqlConnection1.Close();
 						}
